Entries in the exception definition XML only take effect when the failing exception has exactly the listed type. Listing System.IO.IOException does nothing for a FileNotFoundException, so whoever maintains the file must name every subclass, and any they forget is treated as normal. We want a type entry, in the critical list or the illegal list, to be able to cover the whole family below it by carrying derived="true". Entries without that attribute must keep matching exactly as they do today, so definition files already in the field give the same results.

Load reads the type children of the critical and illegal elements and keeps only their name attribute, as plain strings. HandleException then takes the type of inner, turns it into text with ToString and compares that text with each stored name using Equals. Nothing in that path knows about inheritance, so an entry stands for one concrete class and never for the classes below it.

That is awkward for exceptions, where the framework deliberately groups failures under base classes. Suppose the critical list holds only System.IO.IOException and inner is a FileNotFoundException. Today name is "System.IO.FileNotFoundException", the comparison with "System.IO.IOException" fails, and unless the illegal list names it the result stays as it was before the loops. The person writing the XML has no way to say what they most likely mean, short of listing every subclass. The main program switches on what HandleException returns, so a forgotten subclass changes how the application reacts.

I don't want to make every entry match its subclasses. A file that lists System.Exception or another broad base today catches only that exact type, and silently widening it would turn ordinary failures into critical ones. The choice therefore belongs to each entry, and an optional derived attribute on the type element is the natural spot, next to the name it qualifies. GetAttribute returns an empty string when an attribute is absent, so an entry without it compares unequal to "true" and stays exact. Any other value, including "True" with a capital, also leaves the entry exact; I prefer that to a load failure over a value that is ignored today.

The two lists now need to carry a name and a flag together. Parallel lists of names that include subclasses would work, but each list would need a companion and the comparison would have to consult both. A small private class built from the XmlElement keeps the pair in one object and gives both loops the same question to ask. It also means the attribute names are read in a single constructor, where critical and illegal entries cannot drift apart.

Matching by name should stay rather than resolving the XML text to a Type. Resolving would need assembly information the entries don't hold, and an entry for a type that isn't loaded would become a problem at load time. Instead Matches starts at the exception's own type, compares its ToString text, and follows BaseType only when the entry includes derived types. With derived="true" on System.IO.IOException, a FileNotFoundException fails on its own name, moves to its base, finds "System.IO.IOException" and matches. Without the attribute the loop ends after the first comparison, which is the same test as before.

The order of the two checks matters more once entries can be broad. The illegal loop runs second and overwrites the critical result, and I keep it that way, because changing it would alter results for names that sit in both lists. The consequence is that an illegal entry for IOException with derived="true" wins over an exact critical entry for FileNotFoundException. That follows from the existing rule, but the comment there speaks only of a name listed in both, so I reword it to speak of a type matched by both. An entry for System.Exception with derived="true" matches every exception, which is what it says, and is for the author of the file to use with care.

Load still creates both lists afresh and still fills them in document order, so a reload behaves as it does now apart from the extra flag. The comment about what each type child contributes needs mending, as does the one on the fields, since they no longer hold bare names.

A test should load a small definition file and pin down four things: an exact entry matches its own type, the same entry without the attribute does not match a subclass, the entry with derived="true" matches both, and a type reached through both lists comes back as Illegal. It is worth running the subclass cases against each list, since the two loops remain separate.

@@ -43,11 +43,11 @@
         private static string _fileName = ConstantManager.GetApplicationXmlPath() + "\\Exceptions.xml";
 
         /// <summary>
-        /// Namespace-qualified type names that HandleException treats as critical or illegal; each
-        /// Load replaces both lists.
-        /// </summary>
-        private List<string>              _criticalExceptionNames;
-        private List<string>              _illegalExceptionNames;
+        /// Entries, each a namespace-qualified type name and its matching option, that
+        /// HandleException treats as critical or illegal; each Load replaces both lists.
+        /// </summary>
+        private List<ExceptionTypeEntry>  _criticalExceptionNames;
+        private List<ExceptionTypeEntry>  _illegalExceptionNames;
         private XmlDocument               _reader;
         private static ExceptionManager   _exceptionManager;
         /// <summary>
@@ -77,6 +77,36 @@
 
         #endregion // Control Definition
 
+        /// <summary>
+        /// One type element of the XML file. With derived="true" it also covers every type derived
+        /// from the named one; otherwise only the named type itself.
+        /// </summary>
+        private class ExceptionTypeEntry
+        {
+            private string _name;
+            private bool   _includesDerived;
+
+            public ExceptionTypeEntry(XmlElement element)
+            {
+                _name            = element.GetAttribute("name");
+                _includesDerived = element.GetAttribute("derived") == "true";
+            }
+
+            public bool Matches(Type type)
+            {
+                // Type.ToString gives the namespace-qualified name, which is what the XML
+                // entries must contain.
+                for (Type current = type; current != null; current = _includesDerived ? current.BaseType : null)
+                {
+                    if (_name.Equals(current.ToString()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -113,8 +143,8 @@
         /// <exception cref="System.Xml.XmlException">指定されたXMLのスキーマが誤っている場合は例外</exception>
         public void Load()
         {
-            this._criticalExceptionNames = new List<string>();
-            this._illegalExceptionNames  = new List<string>();
+            this._criticalExceptionNames = new List<ExceptionTypeEntry>();
+            this._illegalExceptionNames  = new List<ExceptionTypeEntry>();
 
             this._reader = new XmlDocument();
             this._reader.Load(_fileName);
@@ -124,20 +154,18 @@
 
             // 重要エラーリストの読込
             XmlNodeList criticalNode = ((XmlElement)reader.GetElementsByTagName("critical").Item(0)).GetElementsByTagName("type");
-            // Only the first critical element is used, and each of its type children adds its name
-            // attribute. If the critical or illegal element is missing, the cast element is null
+            // Only the first critical element is used, and each of its type children adds one
+            // entry. If the critical or illegal element is missing, the cast element is null
             // and the lookup throws.
             for (int i = 0; i < criticalNode.Count; i++)
             {
-                string type = ((XmlElement)criticalNode.Item(i)).GetAttribute("name");
-                this._criticalExceptionNames.Add(type);
+                this._criticalExceptionNames.Add(new ExceptionTypeEntry((XmlElement)criticalNode.Item(i)));
             }
 
             XmlNodeList illegalNode = ((XmlElement)reader.GetElementsByTagName("illegal").Item(0)).GetElementsByTagName("type");
             for (int i = 0; i < illegalNode.Count; i++)
             {
-                string type = ((XmlElement)illegalNode.Item(i)).GetAttribute("name");
-                this._illegalExceptionNames.Add(type);
+                this._illegalExceptionNames.Add(new ExceptionTypeEntry((XmlElement)illegalNode.Item(i)));
             }
         }
 
@@ -168,22 +196,20 @@
                     {
                     }
 
-                    // Type.ToString gives the namespace-qualified name, which is what the XML
-                    // entries must contain.
-                    string name = inner.GetType().ToString();
+                    Type type = inner.GetType();
                     for (int i = 0; i < this._criticalExceptionNames.Count; i++)
                     {
-                        if (name.Equals(this._criticalExceptionNames[i]))
+                        if (this._criticalExceptionNames[i].Matches(type))
                         {
                             result = ExceptionHandleResult.Critical;
                             break;
                         }
                     }
-                    // The illegal check runs after the critical one and overwrites it, so a name
-                    // listed in both gives Illegal and starts no helper.
+                    // The illegal check runs after the critical one and overwrites it, so a type
+                    // matched by both lists gives Illegal and starts no helper.
                     for (int i = 0; i < this._illegalExceptionNames.Count; i++)
                     {
-                        if (name.Equals(this._illegalExceptionNames[i]))
+                        if (this._illegalExceptionNames[i].Matches(type))
                         {
                             result = ExceptionHandleResult.Illegal;
                             break;
